The recording step saves the weighing of only one indicator, the first one it finds in the peripheral group. On an installation where a group carries several indicators, the other weighings never reach the database, yet the step still reports success.

Whoever builds a process should be able to ask for every indicator of the group to be recorded, with success reported only once all of them are saved. If some saves fail and the step runs again, weighings already saved must not be recorded twice. Processes that do not ask for this must keep today's behaviour.

Execute looks up its indicator with FirstOrDefault on TypePeripherique, checks that it is active, and hands its noDSD, weights and date to FonctionEnregistrement. When that function returns true, Resultat becomes Reussie. Nothing in that path considers whether the group holds a second indicator, so a group with two of them produces one saved weighing and a success. The result is correct for the first indicator and silently wrong for the group as a whole.

Adding the recording step twice to a process does not get around this, because both instances run the same lookup and both land on the same first indicator. Looping inside the save function is possible, since it receives the group, but then each save function has to repeat the search, the active check and the handling of partial failure. Choosing which indicators to record already belongs to this step, so I want the wider choice to live here too.

It has to be opt-in. The bridge process builds this step with three arguments and its own save function, and a test does the same with a lambda that stores the gross weight. Recording every indicator by default would make such a save function run several times where it runs once now. I therefore keep the three-argument constructor, have it delegate with false, and add an overload taking TousLesIndicateurs. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies that are already compiled.

The lookup becomes a Where on the same type test, followed by Take with either 1 or int.MaxValue, then the same cast to ElroVex.Indicateur. With 1, this picks exactly the element FirstOrDefault picks, and it stops there. I do the cast after Take on purpose: if the first match is of another class, the cast gives null and the step still does not reach Reussie, instead of moving on to a later indicator. The conditions then ask for at least one entry, and for every entry to be non-null and active.

For the wider mode, that last condition means one inactive indicator stops the whole group before anything is sent. I prefer this to saving the active ones and leaving the rest, because the situation can be known before the first write, and a half-recorded group is harder to repair than one that has not started. With a single indicator the condition reduces to the present check on Actif.

Partial failure can still come from the save function itself. Take a group with indicator A at noDSD 41 and 12000 gross, and indicator B at noDSD 42 and 8500 gross, both active. Today only 41 is sent and the step is Reussie; 42 is never mentioned. With the wider mode both are sent, and if both calls return true the step is Reussie. If the call for 42 returns false, EnregistrePesages returns false and success is withheld, but 41 is already saved, so simply running again would send it a second time.

To prevent that, the step remembers, per indicator, the weighing it last saved, identified by noDSD together with pDateHeure. On the second run A still presents 41 with the same date, so it counts as done without another call, while 42 is sent again. If A has been weighed afresh in the meantime and now presents 43, the pair differs and 43 goes out as a new weighing. I use both values because a number alone could come round again. This relies on pDateHeure being the time of the weighing and not a running clock, which is probably so from its place among the saved values but still has to be checked on the indicator class.

The memory should only cover an unfinished recording. Once every indicator of the group is saved, its entries are dropped, so a later run on unchanged readings sends them again, just as a run does today. The check is also guarded by TousLesIndicateurs, so in the default mode no call to the save function can ever be skipped. If the save function throws for B, the loop stops there, but A's entry is already stored and the next run picks up from B.

One step instance may serve several groups at once; the test's save function takes a lock, which suggests concurrent use. I use a ConcurrentDictionary keyed by indicator, so two groups do not disturb each other's entries and no lock is held while the save function runs. An abandoned partial recording leaves at most one small entry per indicator, replaced at that indicator's next save.

Tests should pin down the default first: two active indicators and the three-argument constructor give exactly one call, for the first. In the wider mode, two active indicators give two calls and success; one inactive gives no call and no success. The most important case makes the save fail once for 42: the calls over two runs must be 41, 42, 42, with success only on the second. A third run with unchanged readings should then send both again, and a variant where A moves to 43 between attempts should see 43 sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +14,36 @@
         /// Methode d'enregistrement du pesage en BDD
         /// </summary>
         private Func<RalroTix.GroupesPeripheriques.GroupePeripherique, RalroTix.Peripherique, int/*noDSD*/, decimal/*pBrut*/, decimal/*pTare*/, decimal/*pNet*/, DateTime/*pDateHeure*/, bool> FonctionEnregistrement;
+        /// <summary>
+        /// Doit on enregistrer tous les indicateurs du groupe (sinon le 1er seulement)
+        /// </summary>
+        private bool TousLesIndicateurs;
+        /// <summary>
+        /// Dernier pesage (noDSD, pDateHeure) enregistré par indicateur, tant que le groupe n'est pas complet
+        /// </summary>
+        private readonly ConcurrentDictionary<ElroVex.Indicateur, Tuple<int, DateTime>> PesagesEnregistres = new ConcurrentDictionary<ElroVex.Indicateur, Tuple<int, DateTime>>();
 
         /// <summary>
-        /// Constructeur principal
+        /// Constructeur principal (enregistre le 1er indicateur du groupe)
         /// </summary>
         /// <param name="RetenterSiEchec">Doit on relancer le processus en cas d'échec de ce dernier</param>
         /// <param name="ActionEtape">Liste des actions à prendre à certaines étape</param>
         /// <param name="FonctionEnregistrement">Methode d'enregistrement du pesage en BDD (peut etre asynchrone</param>
         public EtapeEnregistrement(bool RetenterSiEchec, List<Actions.ActionEtape> ActionEtape, Func<RalroTix.GroupesPeripheriques.GroupePeripherique, RalroTix.Peripherique, int/*noDSD*/, decimal/*pBrut*/, decimal/*pTare*/, decimal/*pNet*/, DateTime/*pDateHeure*/, bool> FonctionEnregistrement)
+            : this(RetenterSiEchec, ActionEtape, FonctionEnregistrement, false)
+        {
+        }
+        /// <summary>
+        /// Constructeur avec choix des indicateurs à enregistrer
+        /// </summary>
+        /// <param name="RetenterSiEchec">Doit on relancer le processus en cas d'échec de ce dernier</param>
+        /// <param name="ActionEtape">Liste des actions à prendre à certaines étape</param>
+        /// <param name="FonctionEnregistrement">Methode d'enregistrement du pesage en BDD, appelée pour chaque indicateur</param>
+        /// <param name="TousLesIndicateurs">Doit on enregistrer tous les indicateurs du groupe (sinon le 1er seulement)</param>
+        public EtapeEnregistrement(bool RetenterSiEchec, List<Actions.ActionEtape> ActionEtape, Func<RalroTix.GroupesPeripheriques.GroupePeripherique, RalroTix.Peripherique, int/*noDSD*/, decimal/*pBrut*/, decimal/*pTare*/, decimal/*pNet*/, DateTime/*pDateHeure*/, bool> FonctionEnregistrement, bool TousLesIndicateurs)
             : base(RetenterSiEchec, ActionEtape)
         {
+            this.TousLesIndicateurs = TousLesIndicateurs;
             this.FonctionEnregistrement = FonctionEnregistrement;
         }
         /// <summary>
@@ -44,13 +65,17 @@
             EResultatEtape Resultat = EResultatEtape.EnCours;
             try
             {
-                //Recherche le 1er indicateur du groupe peripherique
-                ElroVex.Indicateur Indicateur = groupePeripherique.Peripherique.FirstOrDefault(w => w.TypePeripherique == RalroTix.ETypePeripherique.Indicateur) as ElroVex.Indicateur;
-                if (Indicateur != null)
+                //Recherche le 1er indicateur du groupe peripherique, ou tous si demandé
+                List<ElroVex.Indicateur> Indicateurs = groupePeripherique.Peripherique
+                    .Where(w => w.TypePeripherique == RalroTix.ETypePeripherique.Indicateur)
+                    .Take(TousLesIndicateurs ? int.MaxValue : 1)
+                    .Select(w => w as ElroVex.Indicateur)
+                    .ToList();
+                if (Indicateurs.Count > 0)
                 {
-                    if (Indicateur.Actif)
+                    if (Indicateurs.All(w => w != null && w.Actif))
                     {
-                        if (FonctionEnregistrement(groupePeripherique, Indicateur, Indicateur.noDSD, Indicateur.pBrut, Indicateur.pTare, Indicateur.pNet, Indicateur.pDateHeure))
+                        if (EnregistrePesages(groupePeripherique, Indicateurs))
                         {
                             Resultat = EResultatEtape.Reussie;
                         }
@@ -78,6 +103,37 @@
             return Resultat;
         }
         /// <summary>
+        /// Enregistre le pesage de chaque indicateur, sans renvoyer ceux déjà enregistrés lors d'une tentative incomplète
+        /// </summary>
+        /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
+        /// <param name="Indicateurs">Indicateurs actifs à enregistrer</param>
+        /// <returns>Vrai si tous les pesages sont enregistrés</returns>
+        private bool EnregistrePesages(RalroTix.GroupesPeripheriques.GroupePeripherique groupePeripherique, List<ElroVex.Indicateur> Indicateurs)
+        {
+            bool Complet = true;
+            Tuple<int, DateTime> Precedent;
+            foreach (ElroVex.Indicateur Indicateur in Indicateurs)
+            {
+                //Un pesage est identifié par son noDSD et sa date
+                Tuple<int, DateTime> Pesage = new Tuple<int, DateTime>(Indicateur.noDSD, Indicateur.pDateHeure);
+                bool DejaEnregistre = TousLesIndicateurs && PesagesEnregistres.TryGetValue(Indicateur, out Precedent) && Pesage.Equals(Precedent);
+                if (DejaEnregistre || FonctionEnregistrement(groupePeripherique, Indicateur, Pesage.Item1, Indicateur.pBrut, Indicateur.pTare, Indicateur.pNet, Pesage.Item2))
+                {
+                    PesagesEnregistres[Indicateur] = Pesage;
+                }
+                else
+                {
+                    Complet = false;
+                }
+            }
+            if (Complet)
+            {
+                //Groupe complet : la prochaine execution enregistre de nouveau tous les pesages
+                Indicateurs.ForEach(w => PesagesEnregistres.TryRemove(w, out Precedent));
+            }
+            return Complet;
+        }
+        /// <summary>
         /// Initialisation avant le lancement (pas les actions avant)
         /// </summary>
         /// <param name="groupePeripherique">Groupe de périphériques qui executent le processus</param>
